The local tables accept whatever values they are given. A download progress reported above 100 or below zero is stored and shown as is. A negative update timestamp or version number is kept without complaint. Paths and links that arrive with stray surrounding whitespace, or consist only of whitespace, are saved as if they were real values. The tables should normalise such input when it is assigned: progress kept within 0–100, negative timestamps and version numbers treated as zero, and text fields trimmed, with blank ones treated as unset. This keeps bad values out of the databases.

Every class here is a plain sqlite-net mapping. Each column is an auto-property with `{ get; set; }`, so anything a caller assigns goes to the database unchanged and comes back unchanged. That is fine for identifiers and flags. Several columns, though, have an obvious valid range or shape that nothing enforces: `DownloadPercent`, `LastUpdateTime`, `VersionNo`, and the string columns `FileSavePath`, `DownloadUrl` and `TestThumb`.

The clearest case is `DownloadPercent`. Its doc comment calls it a percentage. The download manager assigns it straight from `info.DownloadProgress` and `item.DownloadProgress`. Those progress values come from download bookkeeping, where rounding or a late callback can easily give something like 101, or -1 before the total size is known. Today the row then holds 101 and any progress display gets it unchanged. With the change, 101 becomes 100 and -1 becomes 0. Clamping is the natural answer for a percentage: the real state is "complete" or "not started", and rejecting the value would lose the update.

`LastUpdateTime` is a `long` timestamp. A negative value cannot be a real update time. Most likely it is an unset or sentinel value from the server, so it should count as "never", which is 0. `VersionNo` on `APPVersionTable` is the same sort of value. A negative version number has no meaning, and one that gets persisted would compare below every real version, so it is treated as 0 too. Throwing from a property setter on a mapping class would be a poor choice: sqlite-net probably sets properties by reflection when it materialises rows, so an exception there would make whole queries fail over one bad row.

For the string columns, the problem is whitespace. With a `FileSavePath` of "   ", code that checks `string.IsNullOrEmpty` thinks a path is configured and then builds paths under a folder named with spaces. A `DownloadUrl` with a trailing newline or space, which is easy to get from server JSON or a hand-edited config, may fail the request or end up with the space encoded into it. `TestThumb` is an image link with the same weakness. The plan is to trim surrounding whitespace and to turn whitespace-only strings into `null`, so "no value" has one representation. A value with no surrounding whitespace stays exactly as it was.

I considered normalising blank text to an empty string instead of `null`. A null input would then still stay null unless I also converted null, and that would change what callers get for values they pass today. Mapping blank to `null` folds "blank" into the "missing" state that already exists. Callers that guard with `string.IsNullOrEmpty` or `IsNullOrWhiteSpace`, which is the usual pattern for these fields, behave the same for null and blank. I still need to check that nothing calls `.Length` or similar on `FileSavePath` or `DownloadUrl` without a null check. If something did, it would already crash on rows where the value was never set, so this introduces no new failure mode.

The mechanics are the same for every field. The auto-property becomes a property with a private backing field, and the setter does the normalisation. The property name, type and public accessors stay the same, so sqlite-net still maps the same column names and types and the stored schema does not change. A private field without a property is not mapped by sqlite-net, so the backing fields add no columns. Callers such as `art.DownloadPercent = info.DownloadProgress;`, the object initialisers in the view models and `new AppConfigTable { UserId = 7, IsActivate = true, IsAutoLogin = false }` compile unchanged and get the same values for valid input.

I keep the normalisation in the setters and not in a separate validate step before insert or update. The tables are written from several places, including `AddEntity` calls, object initialisers and in-place mutation followed by an update, so a validate step would have to be remembered at each one. The setter runs on every path. Because rows read back from the database probably go through the same setters, rows written earlier with out-of-range values are also normalised when loaded. The stored data is not rewritten until a row is updated again.

For the clamp I use a nested conditional and not `Math.Max`/`Math.Min`. The file only imports `SQLite`, and a conditional keeps the file free of a new using just for this. The bounds 0 and 100 follow from the column being a percentage. The bound for timestamps and version numbers is simply "not below zero".

I deliberately leave some columns alone. `DownloadStatus` is an `int` cast from a `DownloadStatus` enum defined elsewhere, and I do not want to hard-code its member values here, so it is not range-checked. `ArticleType`, `ArticleLevel`, `ArticleSwitch`, `ProgramId`, `TestUnitId` and `TestSubject` are codes and identifiers whose valid ranges this file does not define. Guessing them could reject legitimate server data. `AritcleName` and `AritcleContent` are display and body text, where whitespace may matter, so they stay as they are. `UserId` and the boolean flags have no invalid values I can name.

Some examples of the new behaviour. Assigning 105 to `DownloadPercent` stores 105 today and 100 afterwards. Assigning -3 stores -3 today and 0 afterwards. Assigning 42 stores 42 in both cases. Setting `FileSavePath` to "  D:\Files  " stores that padded string today and "D:\Files" afterwards. "   " stays "   " today and becomes `null` afterwards. A `LastUpdateTime` of -1 becomes 0, while a real epoch value such as 1700000000 is untouched.

The doc comments should say what each setter now does, so that the next reader does not assume raw storage. I add a short parenthetical to each summary, in the file's existing Chinese style, stating the clamp or the trimming rule.

A test should pin down the boundaries of each rule. `DownloadPercent` should map -1 to 0, 0 to 0, 100 to 100 and 101 to 100. `LastUpdateTime` and `VersionNo` should map -1 to 0 and leave 0 and positive values alone. For strings, null stays null, "" and "   " become null, " x " becomes "x", and "x" stays "x". A round-trip test through `AppDBContext` for `AppConfigTable` would also be worth having, like the existing start-up test that adds a config row: storing a padded `FileSavePath` and reading it back should give the trimmed value.

@@ -25,9 +25,15 @@
         public bool IsAutoLogin { get; set; }
 
         /// <summary>
-        /// 文件保存路径
+        /// 文件保存路径（去除首尾空白，空白路径视为未设置）
         /// </summary>
-        public string FileSavePath { get; set; }
+        public string FileSavePath
+        {
+            get { return _fileSavePath; }
+            set { _fileSavePath = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private string _fileSavePath;
 
         /// <summary>
         /// 是否已激活
@@ -48,9 +54,15 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// 版本编号
+        /// 版本编号（负数视为0）
         /// </summary>
-        public int VersionNo { get; set; }
+        public int VersionNo
+        {
+            get { return _versionNo; }
+            set { _versionNo = value < 0 ? 0 : value; }
+        }
+
+        private int _versionNo;
     }
 
     /// <summary>
@@ -91,9 +103,15 @@
         public int ArticleLevel { get; set; }
 
         /// <summary>
-        /// 资料下载链接
+        /// 资料下载链接（去除首尾空白，空白链接视为未设置）
         /// </summary>
-        public string DownloadUrl { get; set; }
+        public string DownloadUrl
+        {
+            get { return _downloadUrl; }
+            set { _downloadUrl = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private string _downloadUrl;
 
         /// <summary>
         /// 资料下载状态
@@ -106,14 +124,26 @@
         public int ProgramId { get; set; }
 
         /// <summary>
-        /// 资料更新时间
+        /// 资料更新时间（负数视为0）
         /// </summary>
-        public long LastUpdateTime { get; set; }
+        public long LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = value < 0 ? 0 : value; }
+        }
+
+        private long _lastUpdateTime;
 
         /// <summary>
-        /// 资料下载百分比
+        /// 资料下载百分比（限制在0到100之间）
         /// </summary>
-        public int DownloadPercent { get; set; }
+        public int DownloadPercent
+        {
+            get { return _downloadPercent; }
+            set { _downloadPercent = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
+
+        private int _downloadPercent;
 
         /// <summary>
         /// 是否有综合练习
@@ -131,9 +161,15 @@
         public int TestSubject { get; set; }
 
         /// <summary>
-        /// 综合练习图片
+        /// 综合练习图片（去除首尾空白，空白链接视为未设置）
         /// </summary>
-        public string TestThumb { get; set; }
+        public string TestThumb
+        {
+            get { return _testThumb; }
+            set { _testThumb = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private string _testThumb;
 
     }
 }
